Changing the sky color while an earlier transition is still running makes the sky jump. Every new transition starts from the colors the previous one began with, not from what is on screen. So a second change during the two-second blend snaps the sky back to older colors before it blends again. The duplicate check has the same flaw: it compares a new pick against that older start instead of the color being blended to. A new change should always continue from the colors currently displayed, however often it is requested. Finished transitions should look exactly as they do now.

The controller keeps two pairs. `color` is the target of the running blend and `beforeColor` is where that blend starts. `Update` lerps between them with a weight of `elapseTime / changeColorTime`. Only when the weight passes 1 does it copy `color` into `beforeColor` and set `colorChanged`. `ChangeColor` and `DebugChangeColor` overwrite `color`, reset `elapseTime` to 0 and clear `colorChanged`, but they leave `beforeColor` alone. That is the cause of the problem. While a blend is still running, `beforeColor` is still the start of that blend, not what the sky shows.

Here is a concrete case. A red-over-white blend has finished, so `beforeColor` and `color` are both red/white. `ChangeColor` picks blue over white. One second later the weight is 0.5 and the top color on screen is (0.5, 0, 0.5, 1). Now `ChangeColor` runs again and picks green. Today `beforeColor` is still red, so on the next `Update` the weight is close to 0 and the top snaps from purple back to (1, 0, 0, 1), then blends toward green. After the change, the new blend starts at (0.5, 0, 0.5, 1). One second in, its weight is 0.5 and the top is (0.25, 0.5, 0.25, 1). The bottom stays white because both pairs have a white bottom. The presenter calls `ChangeColor` from game logic, so nothing stops two requests from landing inside the two-second window.

The duplicate avoidance in `ChangeColor` shares the flaw. It compares the pick's top color with `beforeColor.topColor`. In the example, that means it guards against red while the sky is heading for blue. A second blue pick passes and starts a blend toward the color already being approached. It should compare against the current target, `color`. After a finished blend `color` and `beforeColor` are equal, and right after `Initialize` they are also equal. So in every case that works today the comparison gives the same answer, and it changes only for interrupted blends. The rule of one pick plus up to five retries, comparing only the top color, stays as it is.

One fix the code suggests is to copy `color` into `beforeColor` when a change starts. That would be wrong too. It makes the new blend start from the interrupted target, so in the example the sky would jump from purple to full blue. Another option is to recompute the mid-blend colors inside `ChangeColor` from `elapseTime`. That duplicates the lerp and depends on the timer and the last written colors staying in step. I prefer to remember the colors that were last written to `colorSkyBox`. The one routine that writes the material can also record the pair in a new `displayedColor` field. A new blend then simply copies `displayedColor` into `beforeColor`. The value is exactly what was drawn last, whatever state the previous blend was in.

To make that work, every write to `colorSkyBox` has to go through that routine. `Update` today sets `_Color2` from the top lerp and `_Color1` from the bottom lerp by hand. I will route this through a small `ApplyColor(ColorSet)` that keeps that mapping (top to `_Color2`, bottom to `_Color1`) and stores the pair. I will also add a static `LerpColorSet` that blends both halves with the same weight, so `Update` makes a single call. `Color.Lerp` clamps its weight, and `Update` already clamps to 1 when it finishes, so the final frame still writes the exact target. The ordering in `Update` stays as it is. The finish branch sets `beforeColor = color` before the lerp, and the lerp of `color` with itself yields `color`.

`ChangeColor` and `DebugChangeColor` each repeat the same start sequence today: switch `RenderSettings.skybox`, set `color`, reset the timer, clear the flag, and log. The new start step (`beforeColor = displayedColor`) has to be in both, and it would be easy to forget in one. So I will move the whole sequence into one private `StartBlend(ColorSet target)` and have both public methods call it. The log keeps its exact format string and arguments. The `beforeColor` it prints is now the color on screen, which is the honest start of the blend.

`DebugChangeColor` keeps its cycling. It passes `colorList[debugIndex]` to `StartBlend` and then advances and wraps `debugIndex` as before, so index 14 is still followed by 0. Pressing the debug key rapidly now walks smoothly through the list instead of flickering back to stale colors.

`Initialize` has to seed `displayedColor`. Otherwise the first blend would start from a default, transparent black pair. It reads `_Color1` and `_Color2` from `skybox[0]` as today and copies them to `beforeColor`. Then it calls `ApplyColor(color)`, which records the pair and writes it into `colorSkyBox`. The material then already holds the starting colors before it first becomes the active skybox. If `colorSkyBox` happens to be the same material as `skybox[0]`, this just writes back the values that were read, which is harmless.

`colorChanged` starts as false today. So from the first frame, `Update` runs a two-second blend between two default pairs and writes transparent black into `colorSkyBox` until the weight passes 1. That was invisible before. Now it would also overwrite `displayedColor` if `Update` ran after `Initialize` in some order I cannot fully rule out. In practice the lerp between two equal pairs writes the same values, but an idle start is cleaner. I will initialise `colorChanged` to true, so `Update` leaves the material and `displayedColor` alone until the first change is requested. `ChangeColor` and `DebugChangeColor` clear the flag exactly as before, so their behaviour does not depend on that initial value.

Several edge cases matter. Two changes in the same frame work: the second one copies the same `displayedColor`, because no `Update` ran in between, and simply retargets. A change right after a blend finishes copies the finished target, which equals `color`, so the chain is the same as before. A change requested before `Initialize` starts from the default pair, as it does today through `beforeColor`. If `ChangeColor` runs from another script's `Update` before this component's `Update` in the same frame, `displayedColor` is what was drawn last frame, which is the colour on screen.

Nothing public changes shape. `color`, `colorSkyBox`, `skybox`, `Initialize`, `ChangeColor`, `DebugChangeColor` and `ColorSet` keep their names and signatures, and the new members are private. The presenter calls `Initialize` and then `ChangeColor`, and the scene setup assigns the `skybox` array. Both keep working without edits. The duration stays at `changeColorTime` of 2 seconds, and the weight is still linear, so 0.5 s into a blend still gives 0.25.

Some comments become false and need rewording. The file header says that `beforeColor` makes consecutive changes chain without jumps, which is only true for finished blends. It will now describe `displayedColor` as the starting point. The summary of `beforeColor` will say it is the start of the running blend, copied from the screen. The `Initialize` summary will mention the write into `colorSkyBox`. The `colorChanged` summary will explain why it starts true. The comment in `ChangeColor` will say the pick is compared with the current target and why. The `Update` comment will note that the write goes through `ApplyColor`, which also records `displayedColor`.

A test should pin down several things. After `Initialize`, `ChangeColor` and then a full two seconds of updates, `_Color2` and `_Color1` equal the chosen pair, and a further `ChangeColor` blends from exactly that pair. For an interruption, it should call `DebugChangeColor` twice with one second of updates in between. From black over white, the first call goes to index 0, which is black/white. The second goes to yellow/white. Seeding the state so the first target is red/white makes the arithmetic clean: the second blend's `beforeColor` must equal the mid-blend colors, not the original start. The first `Update` after the interruption must then write a color within one frame's step of those mid-blend colors.

Finally, a test of the duplicate check should interrupt a blend toward some target. It should then confirm that a pick whose top equals that target triggers the retries, while a pick equal to the old start no longer does.

@@ -1,9 +1,11 @@
 /*
- * Drives a two-color gradient skybox. Initialize shows the first skybox material and records its
- * colors, and ChangeColor or DebugChangeColor switch to colorSkyBox and pick a new top and bottom
- * pair. Update then blends the material's colors from the previous pair to the new one over two
- * seconds. beforeColor holds where each blend starts and is moved to the target when a blend ends,
- * so consecutive changes chain without jumps.
+ * Drives a two-color gradient skybox. Initialize shows the first skybox material, records its
+ * colors and writes them into colorSkyBox, and ChangeColor or DebugChangeColor switch to
+ * colorSkyBox and pick a new top and bottom pair. Update then blends the material's colors from
+ * the colors on screen to the new pair over two seconds. displayedColor always holds what was last
+ * written to colorSkyBox, and every blend starts from it, so a change requested while an earlier
+ * blend is still running continues from the mid-blend colors instead of jumping back to where that
+ * earlier blend began.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,17 @@
     /// <summary> 現在の色 </summary>
     public ColorSet color;
 
-    /// <summary> 一致する前の色 </summary>
+    /// <summary>
+    /// 一致する前の色. Where the running blend starts; copied from displayedColor when a blend
+    /// starts and moved to the target when it ends.
+    /// </summary>
     ColorSet beforeColor;
+
+    /// <summary>
+    /// Colors last written to colorSkyBox. A new blend starts from here, so changing color in the
+    /// middle of a blend continues from what is on screen.
+    /// </summary>
+    ColorSet displayedColor;
 
     /// <summary> 色が変更しきるまでの時間 </summary>
     float changeColorTime = 2.0f; // [s]
@@ -56,9 +67,10 @@
 
     /// <summary>
     /// True once a blend has reached its target; Update then does nothing until ChangeColor or
-    /// DebugChangeColor clears it.
-    /// </summary>
-    bool colorChanged;
+    /// DebugChangeColor clears it. Starts true so Update leaves colorSkyBox and displayedColor
+    /// alone until the first change is requested.
+    /// </summary>
+    bool colorChanged = true;
 
     /// <summary>
     /// Next entry DebugChangeColor shows, cycling through colorList in order.
@@ -118,8 +130,10 @@
     }
 
     /// <summary>
-    /// Reads _Color1 as the bottom color and _Color2 as the top, the same mapping Update writes. It
-    /// copies the pair to beforeColor so the next blend starts from these colors.
+    /// Reads _Color1 as the bottom color and _Color2 as the top, the same mapping ApplyColor
+    /// writes. It copies the pair to beforeColor and, through ApplyColor, into colorSkyBox and
+    /// displayedColor, so the next blend starts from these colors and colorSkyBox already holds
+    /// them when it is first shown.
     /// </summary>
     public void Initialize() {
         int skyboxNo = 0;
@@ -129,6 +143,7 @@
         color.topColor = skybox[skyboxNo].GetColor("_Color2");
 
         beforeColor = color;
+        ApplyColor(color);
     }
 
     /** 色合い確認 */
@@ -141,22 +156,45 @@
     }
 
     public void ChangeColor() {
-        RenderSettings.skybox = colorSkyBox;
-
-        // If the pick repeats the previous top color, up to five more picks are tried, and after
-        // five misses the repeat is kept. Only the top color is compared.
+        // If the pick repeats the top color of the pair currently shown or being blended to, up
+        // to five more picks are tried, and after five misses the repeat is kept. Only the top
+        // color is compared. The current target is used rather than beforeColor because after an
+        // interrupted blend beforeColor is a mid-blend mix, not the color being approached.
         ColorSet temp = colorList.GetRandom();
 
-        if (IsSameColor(temp.topColor, beforeColor.topColor)) {
+        if (IsSameColor(temp.topColor, color.topColor)) {
             for (int i = 0; i < 5; i++) {
                 temp = colorList.GetRandom();
-                if (!IsSameColor(temp.topColor, beforeColor.topColor)) {
+                if (!IsSameColor(temp.topColor, color.topColor)) {
                     break;
                 }
             }
         }
 
-        color = temp;
+        StartBlend(temp);
+    }
+
+    public void DebugChangeColor() {
+        StartBlend(colorList[debugIndex]);
+
+        // 次回は次のインデックスに
+        debugIndex++;
+        // With 15 entries, index 14 is followed by 0.
+        if (debugIndex >= colorList.Count) {
+            debugIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches to colorSkyBox and starts a blend from the colors on screen to target. When the
+    /// previous blend has finished, displayedColor equals its target, so the blends chain as
+    /// before; when it is still running, the new blend picks up from the mid-blend colors.
+    /// </summary>
+    void StartBlend(ColorSet target) {
+        RenderSettings.skybox = colorSkyBox;
+
+        beforeColor = displayedColor;
+        color = target;
 
         // Restarting the timer and clearing colorChanged makes Update blend from beforeColor to
         // the new pair.
@@ -165,21 +203,22 @@
         Debug.LogFormat("ChangeColor color={0}, beforeColor={1}", color.ToString(), beforeColor.ToString());
     }
 
-    public void DebugChangeColor() {
-        RenderSettings.skybox = colorSkyBox;
-
-        color = colorList[debugIndex];
-
-        elapseTime = 0f;
-        colorChanged = false;
-        Debug.LogFormat("ChangeColor color={0}, beforeColor={1}", color.ToString(), beforeColor.ToString());
-
-        // 次回は次のインデックスに
-        debugIndex++;
-        // With 15 entries, index 14 is followed by 0.
-        if (debugIndex >= colorList.Count) {
-            debugIndex = 0;
-        }
+    /// <summary>
+    /// Writes a pair to colorSkyBox, top to _Color2 and bottom to _Color1, and records it as the
+    /// colors on screen.
+    /// </summary>
+    void ApplyColor(ColorSet set) {
+        colorSkyBox.SetColor("_Color2", set.topColor);
+        colorSkyBox.SetColor("_Color1", set.bottomColor);
+        displayedColor = set;
+    }
+
+    /// <summary> Blends both colors of a pair with the same weight. </summary>
+    static ColorSet LerpColorSet(ColorSet from, ColorSet to, float w) {
+        return new ColorSet() {
+            topColor = Color.Lerp(from.topColor, to.topColor, w),
+            bottomColor = Color.Lerp(from.bottomColor, to.bottomColor, w)
+        };
     }
 
     void Start() {
@@ -194,7 +233,8 @@
 
         // The blend weight runs from 0 to 1 over changeColorTime, so 0.5 s gives 0.25. Past 2 s it
         // is clamped to 1, the blend is marked done and beforeColor becomes the target. This final
-        // frame still writes the exact target colors.
+        // frame still writes the exact target colors. ApplyColor also records every written pair
+        // as displayedColor, so a change requested mid-blend starts from it.
         float w = elapseTime / changeColorTime;
         if (w > 1) {
             w = 1;
@@ -203,9 +243,6 @@
             elapseTime = 0;
         }
 
-        Color temp = Color.Lerp(beforeColor.topColor, color.topColor, w);
-        colorSkyBox.SetColor("_Color2", temp);
-        Color temp2 = Color.Lerp(beforeColor.bottomColor, color.bottomColor, w);
-        colorSkyBox.SetColor("_Color1", temp2);
+        ApplyColor(LerpColorSet(beforeColor, color, w));
     }
 }
